The sign-in tests check refusal codes and returned results, but they never check whether a refused or half-finished sign-in issues tokens behind the scenes. MFA coverage is also thin: no sign-in is ever completed with an authenticator code, only one recovery code is ever redeemed, and the check that a refused setup keeps the existing secret would pass even if the secret were replaced. All of this sits in one long test, so an early failure hides the rest. We want these gaps covered, with MFA rules failing separately and every existing check kept.

The token fake returns a pair whose access token is "access" every time IssueAsync is called, and nothing remembers that the call happened. A test can therefore see what a handler returned, but not what it asked the token service to do. For sign-in rules that distinction matters: a refusal should mean that no tokens were issued, not merely that the caller got an exception.

The lockout test shows the gap well. It runs through a string of refusals and then a success, and checks codes, lockout times, counters and recorded reasons. If the login handler issued a pair first and then threw "locked_out", every one of those assertions would still hold. The same is true of the suspended account, where the test looks only at "invalid_credentials" and "account_inactive".

The MFA test has a similar hole in its challenge step. It asserts that challenge.Tokens is null, which says the pair was not handed back. It does not say that none was created. I want the fixture to keep each issued pair in a list, the way it already keeps login attempts, so a test can ask for none, one or two.

A second weakness is the secret check. GenerateSecret always answers "SECRET", and after the refused second setup the test asserts that TwoFactorSecret equals "SECRET". Suppose the setup handler overwrote the secret before refusing: today the user would go from "SECRET" to "SECRET" and the assertion would pass. If the fake answers "SECRET" the first time and "REPLACED" after that, the same faulty handler leaves "REPLACED" on the user and the assertion fails. The expected value in the assertion stays as it is; it just starts to mean something.

The third gap is in what gets redeemed. The code "123456" is used to enable MFA, but at sign-in the only codes submitted are "000000", which is refused, and recovery codes. The ordinary path, a correct password followed by a correct authenticator code, is never walked. The second recovery code, "code-two-2", is only ever sent after the security stamp has changed, so the test never shows that it works at all, and "stale_token" is the only answer it ever receives.

I considered simply adding assertions to the existing MFA method. It already covers setup, confirmation, the challenge, recovery codes and stamp changes in one sequence, and each step depends on the one before. Adding more would make a failure harder to read, and a break in setup would hide everything after it. Splitting it by rule suits the fixture better, because xUnit gives every test its own user and its own fakes, so no test has to undo what another did.

Splitting only pays off if the common steps are short. I want factories for the setup and enable handlers that match the existing Login and VerifyMfa ones, one helper that takes the user through both steps, and one that signs in with the right password and returns the challenge token. That last helper should assert MfaRequired and the absence of Tokens itself, so the two checks the present test makes on its challenge are repeated wherever a challenge is taken, instead of being lost in the move. Two small helpers for redeeming a code, one for success and one for refusal, keep the assertions on one line each.

The OTP answers belong in the constructor next to the other fakes. Several tests need them, and the header comment already describes the constructor as the place where the fakes are wired. The counter behind GenerateSecret can be a local captured by the lambda, since each test instance runs the constructor again and starts from zero. The header comment also needs to mention the issued tokens, because it lists the shared state the fakes write to.

For setup, the test should show the order of events. After setup alone a login still completes and exactly one pair is issued. After confirmation, a second setup is refused with "mfa_already_enabled", the first secret is still there, a wrong password still gets the generic "invalid_credentials", and a correct one gets only a challenge. The issued count must still be one at the end, which proves that neither the wrong password nor the challenge added to it.

For recovery codes I keep the present sequence on one token: "000000" is refused, "code-one-1" succeeds, and "code-one-1" again is refused. Then I take a fresh challenge. Reusing the spent code there must also give "invalid_code", since otherwise a code could be single-use per challenge instead of single-use for the account. On that same fresh challenge "code-two-2" must succeed, which shows that spending one code leaves the other alone. The issued count goes from zero after the first refusal, to one after the first success, to two at the end.

I deliberately redeem the second recovery code on a new challenge and not on the one that has already been completed. Asserting a second success on a finished challenge would turn that behaviour into a requirement, and I see no reason for these tests to demand it. Nothing in the new cases depends on a completed challenge being accepted again.

The plain success path reads best as a theory over "123456", "code-one-1" and "code-two-2": each starts from a newly enabled account, returns "access" and leaves exactly one issued pair. The authenticator case assumes the verify handler passes the submitted code as the second argument of ValidateCode, as the fake expects. It also assumes that a code used to confirm setup may be used at sign-in. Both are probably so, and running the theory will confirm them.

The stamp rule becomes a theory too, over "123456" and "code-two-2". Once SecurityStamp is "changed", the old challenge must give "stale_token" for either kind of code, with nothing issued. A new challenge taken afterwards must then accept the same code. This separates a dead challenge from a broken account, and for the recovery code it also shows that the refused attempt did not use it up. That last point rests on the handler checking the stamp before it consumes the code, which is the natural order and probably what it does.

In the lockout test I want an empty list checked just before the lapsed lockout is followed by the good password, which covers the unknown name, all the wrong passwords and the attempt made while locked. After the success there should be exactly one pair. The suspended account gets the same empty check after both refusals. No timing, code or recorded reason that these tests assert today needs to change, and the handlers themselves are untouched.

@@ -1,7 +1,7 @@
 /*
  * Runs the application-layer login, MFA, policy-creation and validation handlers against fakes to
  * pin down their sign-in and input rules. The constructor wires every fake to one in-memory user,
- * a list that collects each recorded login attempt and a dictionary that backs the cache, so the
+ * lists of recorded login attempts and issued tokens, and a dictionary that backs the cache, so the
  * handlers read and change shared state. xUnit builds a fresh instance for each test, so lockout
  * counters, statuses and secrets set on the user never carry from one test to the next. Handlers
  * are rebuilt for each call through small factory methods but share these fakes, so state
@@ -47,6 +47,11 @@
     /// </summary>
     private readonly List<LoginAttempt> _attempts = new();
     /// <summary>
+    /// Every token pair the handlers ask for lands here, so a test can tell a sign-in that issued
+    /// nothing from one that merely returned nothing.
+    /// </summary>
+    private readonly List<TokenPair> _issued = new();
+    /// <summary>
     /// Holds whatever the handlers write through the cache fake, so a later call in the same test
     /// reads back what an earlier one stored.
     /// </summary>
@@ -74,7 +79,18 @@
         _cache.On["GetAsync"] = a => _cacheStore.GetValueOrDefault((string)a[0]!);
         _cache.On["SetAsync"] = a => { _cacheStore[(string)a[0]!] = a[1]; return null; };
         // Every issued pair has the access token "access", which the success assertions look for.
-        _tokens.On["IssueAsync"] = _ => new TokenPair("access", "refresh", TimeSpan.FromMinutes(15), DateTimeOffset.UtcNow.AddDays(1));
+        _tokens.On["IssueAsync"] = _ =>
+        {
+            var pair = new TokenPair("access", "refresh", TimeSpan.FromMinutes(15), DateTimeOffset.UtcNow.AddDays(1));
+            _issued.Add(pair);
+            return pair;
+        };
+        // Only the first secret is "SECRET", so a setup that overwrites it is noticed. Only "123456"
+        // passes as a code (the second argument), and setup hands out exactly two recovery codes.
+        var secrets = 0;
+        _otp.On["GenerateSecret"] = _ => secrets++ == 0 ? "SECRET" : "REPLACED";
+        _otp.On["GenerateRecoveryCodes"] = _ => new[] { "code-one-1", "code-two-2" };
+        _otp.On["ValidateCode"] = a => (string)a[1]! == "123456";
         _ctx.On["get_UserId"] = _ => _user.Id;
         _ctx.On["get_Current"] = _ => new AegisUserContext(_user.Id, null, null, null, "10.0.0.1", "tests");
     }
@@ -87,6 +103,34 @@
         _ctx.Object, _eval.Object, _cache.Object, Opts);
 
     private VerifyMfaHandler VerifyMfa() => new(_repo.Object, _otp.Object, _ctx.Object, _eval.Object, _tokens.Object, new SystemAegisClock());
+
+    private SetupMfaHandler SetupMfa() => new(_repo.Object, _otp.Object, _ctx.Object, Opts);
+
+    private EnableMfaHandler EnableMfa() => new(_repo.Object, _otp.Object, _ctx.Object, _events.Object);
+
+    private async Task TurnMfaOn()
+    {
+        await SetupMfa().Handle(new SetupMfaCommand(), default);
+        await EnableMfa().Handle(new EnableMfaCommand("123456"), default);
+    }
+
+    /// <summary>
+    /// Signs in with the right password, requires a challenge in place of tokens and returns the
+    /// challenge token.
+    /// </summary>
+    private async Task<string> PendingChallenge()
+    {
+        var result = await Login().Handle(new LoginCommand("alice", "right"), default);
+        Assert.True(result.MfaRequired);
+        Assert.Null(result.Tokens);
+        return result.MfaChallenge!.MfaToken;
+    }
+
+    private async Task<string> Redeem(string token, string code) =>
+        (await VerifyMfa().Handle(new VerifyMfaCommand(token, code), default)).Tokens!.AccessToken;
+
+    private Task<string> FailedRedeem(string token, string code) =>
+        Refused(() => VerifyMfa().Handle(new VerifyMfaCommand(token, code), default));
 
     /// <summary>
     /// Requires an AegisAuthException and returns its Code, so tests compare refusal codes as plain
@@ -126,12 +170,15 @@
         _user.LockoutEnd = DateTimeOffset.UtcNow.AddSeconds(-1);
         Assert.Equal("invalid_credentials", await FailedLogin("wrong"));
         AssertLockedFor(20);
+        // None of the refusals so far asked for tokens.
+        Assert.Empty(_issued);
 
         _user.LockoutEnd = DateTimeOffset.UtcNow.AddSeconds(-1);
         var result = await Login().Handle(new LoginCommand("ALICE", "right"), default);
 
         Assert.False(result.MfaRequired);
         Assert.Equal("access", result.Tokens!.AccessToken);
+        Assert.Single(_issued);
         Assert.Equal(0, _user.AccessFailedCount);
         Assert.Null(_user.LockoutEnd);
         Assert.Equal(new[] { "Unknown user", "Bad password", "Bad password", "Bad password", "Locked out", "Bad password", null },
@@ -148,44 +195,78 @@
         _user.Status = UserStatus.Suspended;
         Assert.Equal("invalid_credentials", await FailedLogin("wrong"));
         Assert.Equal("account_inactive", await FailedLogin("right"));
-    }
-
-    [Fact]
-    public async Task Mfa_sign_in_needs_the_second_factor_and_a_recovery_code_works_once()
-    {
-        // Only "123456" passes as a code (the second argument), and setup hands out exactly two
-        // recovery codes.
-        _otp.On["GenerateSecret"] = _ => "SECRET";
-        _otp.On["GenerateRecoveryCodes"] = _ => new[] { "code-one-1", "code-two-2" };
-        _otp.On["ValidateCode"] = a => (string)a[1]! == "123456";
-        await new SetupMfaHandler(_repo.Object, _otp.Object, _ctx.Object, Opts).Handle(new SetupMfaCommand(), default);
+        Assert.Empty(_issued);
+    }
+
+    [Fact]
+    public async Task Mfa_setup_takes_effect_only_once_a_code_confirms_it()
+    {
+        await SetupMfa().Handle(new SetupMfaCommand(), default);
         // Setup alone stores a secret but does not switch MFA on, so login still issues tokens
         // straight away.
         Assert.False((await Login().Handle(new LoginCommand("alice", "right"), default)).MfaRequired);
-        await new EnableMfaHandler(_repo.Object, _otp.Object, _ctx.Object, _events.Object).Handle(new EnableMfaCommand("123456"), default);
+        Assert.Single(_issued);
+
+        await EnableMfa().Handle(new EnableMfaCommand("123456"), default);
         // While enabled, setup cannot swap the live secret without a code.
-        Assert.Equal("mfa_already_enabled", await Refused(() =>
-            new SetupMfaHandler(_repo.Object, _otp.Object, _ctx.Object, Opts).Handle(new SetupMfaCommand(), default)));
+        Assert.Equal("mfa_already_enabled", await Refused(() => SetupMfa().Handle(new SetupMfaCommand(), default)));
         // The refused setup left the secret from the first setup in place.
         Assert.Equal("SECRET", _user.TwoFactorSecret);
 
-        // With MFA enabled, a correct password yields a challenge token and no tokens until the
-        // second factor is verified.
-        var challenge = await Login().Handle(new LoginCommand("alice", "right"), default);
-        Assert.True(challenge.MfaRequired);
-        Assert.Null(challenge.Tokens);
-        var token = challenge.MfaChallenge!.MfaToken;
-
-        Assert.Equal("invalid_code", await Refused(() => VerifyMfa().Handle(new VerifyMfaCommand(token, "000000"), default)));
-        // A recovery code is accepted in place of a TOTP code, and the retry below shows it is
-        // used up after one success.
-        Assert.Equal("access", (await VerifyMfa().Handle(new VerifyMfaCommand(token, "code-one-1"), default)).Tokens!.AccessToken);
-        Assert.Equal("invalid_code", await Refused(() => VerifyMfa().Handle(new VerifyMfaCommand(token, "code-one-1"), default)));
-
-        // Changing the security stamp invalidates the pending challenge, so even the unused second
-        // recovery code is refused as "stale_token".
+        // A wrong password is still refused outright, and a correct one now yields only a
+        // challenge, so the pair issued before MFA was enabled stays the only one.
+        Assert.Equal("invalid_credentials", await FailedLogin("wrong"));
+        await PendingChallenge();
+        Assert.Single(_issued);
+    }
+
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("code-one-1")]
+    [InlineData("code-two-2")]
+    public async Task A_totp_code_or_any_recovery_code_completes_the_sign_in(string code)
+    {
+        await TurnMfaOn();
+        Assert.Equal("access", await Redeem(await PendingChallenge(), code));
+        Assert.Single(_issued);
+    }
+
+    [Fact]
+    public async Task Mfa_sign_in_needs_the_second_factor_and_a_recovery_code_works_once()
+    {
+        await TurnMfaOn();
+        var token = await PendingChallenge();
+
+        Assert.Equal("invalid_code", await FailedRedeem(token, "000000"));
+        Assert.Empty(_issued);
+        // The retry shows that a recovery code is used up after one success.
+        Assert.Equal("access", await Redeem(token, "code-one-1"));
+        Assert.Equal("invalid_code", await FailedRedeem(token, "code-one-1"));
+        Assert.Single(_issued);
+
+        // The code stays used up for a fresh challenge, while the other one still works.
+        var next = await PendingChallenge();
+        Assert.Equal("invalid_code", await FailedRedeem(next, "code-one-1"));
+        Assert.Equal("access", await Redeem(next, "code-two-2"));
+        Assert.Equal(2, _issued.Count);
+    }
+
+    /// <summary>
+    /// Changing the security stamp invalidates the pending challenge, so even a good code is
+    /// refused as "stale_token". The same code then completes a challenge taken after the change.
+    /// </summary>
+    [Theory]
+    [InlineData("123456")]
+    [InlineData("code-two-2")]
+    public async Task A_changed_security_stamp_ends_the_pending_challenge_but_not_the_code(string code)
+    {
+        await TurnMfaOn();
+        var token = await PendingChallenge();
+
         _user.SecurityStamp = "changed";
-        Assert.Equal("stale_token", await Refused(() => VerifyMfa().Handle(new VerifyMfaCommand(token, "code-two-2"), default)));
+        Assert.Equal("stale_token", await FailedRedeem(token, code));
+        Assert.Empty(_issued);
+        Assert.Equal("access", await Redeem(await PendingChallenge(), code));
     }
 
     [Fact]
